When a player drags a hammer onto a grid slot that is still locked, the hammer just snaps back to where it came from. Nothing tells the player that the slot is locked or how to open it, so the drop looks like a missed drag or a bug. The game should say why the drop was refused and name the hammer level that opens that slot. The unlock rule itself should not change, and drops on open slots, the recycle area or the tool display should behave exactly as they do now.

Outside the tutorial, OnDragEnd looks for a drop target by scanning m_MixtureToolViews. It takes the first slot other than the source whose rectangle contains the drop point and whose IsEnable is true. If no slot qualifies, the code checks the tool display area, and otherwise it only calls toolView.UpdateView(), which snaps the hammer back. A slot that contains the point but is disabled is skipped exactly like empty space. The scan keeps no record that the player aimed at a locked slot, so the final else branch has nothing to report.

The enable rule appears twice, once in Init and once in OnMaxLevelChange: a slot is enabled when (int)item.Index < CurToolMaxLevel + 4. To tell the player which level opens a slot, I have to invert that rule, and I don't want a third copy of the literal 4 that could drift from the other two. So I move the rule into a private IsSlotUnlocked(int index) helper backed by a single constant, and both existing loops call it. Next to it goes GetSlotUnlockLevel(int index), which solves the same inequality for the level. index < max + 4 holds exactly when max >= index - 3, so the unlock level is index - 4 + 1. The comment in Init that describes the rule ("below the top level plus 4") stays correct because the constant is 4.

During the slot scan I also keep the first slot that contains the point but is not enabled, in a local lockedItem. The scan still breaks on the first enabled hit, so which enabled slot wins a drop is unchanged. The locked slot only matters when no enabled slot was hit. The existing comment that says disabled slots are never drop targets still holds, and I extend it to mention the remembered locked slot.

The message belongs only in the last else branch. That branch runs when no enabled slot and no tool display area took the drop. The hammer still snaps back as before, and if lockedItem is set, a tip appears through GameTipManage.Instantiate.CreateTipPopup, the same call the generate button already uses for its failure messages. The text is Chinese to match those messages, and it names the level: "合成" + level + "级锤子解锁该格子！". I considered putting the tip where the locked slot is detected inside the loop. That would show it even when the point also falls on the tool display area, and in that case the drop does something useful. Keeping the tip in the final branch means it appears only for drops that otherwise do nothing.

Here is an example. With CurToolMaxLevel at 2, slots 0 to 5 are enabled. If a hammer is dropped on slot 7, the current code snaps it back silently. With the change it still snaps back, and the tip reads "合成4级锤子解锁该格子！", because 7 - 3 = 4. That result checks out: at a top level of 4, 7 < 4 + 4, so slot 7 opens. A drop on slot 5 in the same state is an ordinary enabled drop and behaves exactly as before, with no tip.

The tutorial branches for steps 1 to 3 return before the slot scan, so they never show this tip. Their strict one-target behaviour stays the same. The recycle check still runs before the scan, so a point inside both the recycle area and a locked slot still recycles. Slots with index 3 or below are always enabled whenever the top level is at least 0, so the unlock level the tip shows is always 1 or higher. IsEnable is assigned only through the shared rule in this class, so the level in the tip matches why the slot is disabled. If something elsewhere toggled IsEnable on its own, the two could disagree, which is probably not the case but is worth checking.

Nothing changes for callers. Init, ShowMixtureGame, HideMixtureGame, IsToolViewFree and ShowTutorial keep their signatures and behaviour, and no saved data is involved. Tests should cover these cases. A drop on a disabled slot snaps back and produces exactly one tip with the level index - 3. A drop on an enabled slot produces no tip. A drop that misses every slot produces no tip. After OnMaxLevelChange raises the top level, the same slot accepts the drop and the tip stops appearing.

@@ -78,14 +78,7 @@
         {
             // A slot can be used only when its index is below the top level plus 4. For example, a
             // CurToolMaxLevel of 2 enables slot indices 0 to 5 and disables the rest.
-            if ((int)item.Index < GameToolRecordData.Instantiate.CurToolMaxLevel + 4)
-            {
-                item.IsEnable = true;
-            }
-            else
-            {
-                item.IsEnable = false;
-            }
+            item.IsEnable = IsSlotUnlocked((int)item.Index);
             // A saved level of 0 means the slot was empty. Any other level is loaded back into
             // MixtureGameData before the view is refreshed, so the view draws from the restored
             // data.
@@ -107,15 +100,28 @@
         m_IsMaxLevelChange = true;
         foreach (var item in m_MixtureToolViews)
         {
-            if ((int)item.Index < GameToolRecordData.Instantiate.CurToolMaxLevel + 4)
-            {
-                item.IsEnable = true;
-            }
-            else
-            {
-                item.IsEnable = false;
-            }
-        }
+            item.IsEnable = IsSlotUnlocked((int)item.Index);
+        }
+    }
+
+    // Slots that stay open on top of the top unlocked hammer level.
+    private const int EXTRA_OPEN_SLOTS = 4;
+
+    /// <summary>
+    /// The shared enable rule: a slot is usable when its index is below the top level plus
+    /// EXTRA_OPEN_SLOTS.
+    /// </summary>
+    private bool IsSlotUnlocked(int index)
+    {
+        return index < GameToolRecordData.Instantiate.CurToolMaxLevel + EXTRA_OPEN_SLOTS;
+    }
+
+    /// <summary>
+    /// The lowest top level at which the slot at index opens, for example 4 for slot 7.
+    /// </summary>
+    private int GetSlotUnlockLevel(int index)
+    {
+        return index - EXTRA_OPEN_SLOTS + 1;
     }
 
     private void OnStoreBtnClick()
@@ -490,15 +496,24 @@
             return;
         }
         // Takes the first enabled slot, other than the source, whose rectangle contains the point.
-        // Disabled slots are never drop targets.
+        // Disabled slots are never drop targets, but the first one hit is remembered so a missed
+        // drop can explain how to unlock it.
+        MixtureToolView lockedItem = null;
         for (int i = 0; i < m_MixtureToolViews.Count; i++)
         {
             if (m_MixtureToolViews[i] != toolView)
             {
-                if (m_MixtureToolViews[i].CheckReplaceItem(pos) && m_MixtureToolViews[i].IsEnable)
-                {
-                    replaceItem = m_MixtureToolViews[i];
-                    break;
+                if (m_MixtureToolViews[i].CheckReplaceItem(pos))
+                {
+                    if (m_MixtureToolViews[i].IsEnable)
+                    {
+                        replaceItem = m_MixtureToolViews[i];
+                        break;
+                    }
+                    if (lockedItem == null)
+                    {
+                        lockedItem = m_MixtureToolViews[i];
+                    }
                 }
             }
         }
@@ -550,6 +565,11 @@
         else
         {
             toolView.UpdateView();
+            // A drop on a locked slot snaps back and tells the player which level opens it.
+            if (lockedItem != null)
+            {
+                GameTipManage.Instantiate.CreateTipPopup("合成" + GetSlotUnlockLevel((int)lockedItem.Index) + "级锤子解锁该格子！");
+            }
         }
     }
 
